The arena confirm prompt does needless work every frame it is open. Its cursor position is rewritten even when the cursor is already resting on its slot, controllers are polled even when the reading is going to be thrown away, and the frame that hands control to the menu cursor repeats the same search by name five times. Please trim this so an idle or locked prompt costs as little as possible. Choices, sounds, timing and easing must stay as they are; the cursor coming to rest exactly on its slot once it is within a hundredth of a unit is fine.

Update assigns transform.position on every frame that gets past the dialog check, passing the current position, positions[currentPos] and 20 * Time.unscaledDeltaTime to Vector3.Lerp. That easing closes a fraction of the gap each time, so it has no end: once the cursor looks still, the assignment goes on for as long as the prompt is up. A write to a transform is the costly half, because Unity has to propagate the change to whatever hangs below it, while reading the position and comparing it is comparatively cheap. A confirm prompt mostly sits waiting for a player, so the resting case deserves to be the cheap one.

I want to write only while the cursor is travelling. A plain inequality between the two vectors is tempting, but Unity's comparison tolerates only about 0.00001 units, and at coordinates in the hundreds a float cannot resolve that finely. The easing could stall a rounding step short of the slot and keep writing forever. So I use a squared distance of 0.0001, which is 0.01 units, and when a step ends inside that radius I place the cursor exactly on the slot. It finishes on the target instead of hovering near it, and the next frame finds nothing to do.

A settled flag cleared when currentPos changes would avoid even the comparison, but it would be wrong if anything else moves the cursor, for instance by moving its parent. Selects does move the parent when the hand-off runs, and the code that opens the prompt probably moves it back. Comparing the real position each frame handles that without any extra state, so easing resumes as soon as the cursor is more than 0.01 units away.

Take a frame of 0.02 seconds, which gives a factor of 0.4. With 3 units to go, both the present and the new code leave 1.8. With 0.012 to go, the step leaves 0.0072, whose square is about 0.00005, so the new code lands on the slot. The present code leaves the 0.0072 and writes again on the next frame, and on every one after it. If the frame time is zero, the step does not move the cursor and it stays outside the radius, so nothing jumps.

InputAmounts has the second waste. It reads the vertical axis, for all players outside challenge mode, and then replaces the result with 0 if lockedOut is set; further down it reads Shoot and replaces that with false. With the stick fully up and lockedOut set, the present code fetches 1 and uses 0. Returning before either read gives the same outcome, provided one side effect survives: a neutral reading sets canMove back to true. The early return therefore does that itself, so canMove holds the same value when the method ends. The comment on lockedOut should then say that the inputs are not read.

The Shoot read is also wasted during the cool-down, since the test after it demands both the release and canPush. Putting canPush in front of the read short-circuits it. A release with canPush false is ignored today and remains ignored, and one with canPush true goes on to the same choice. This assumes the InputWrapper queries only report the current frame and do not store a release until somebody asks, which is probably so but should be checked.

The hand-off is a smaller matter, because it happens once per OK, but it falls in a single frame that also starts a coroutine. It walks to the grandparent and searches for "cursor" five times, and fetches menuCursor four times. One search and one fetch held in locals are enough. I keep the order: activate the object, enable the script, set lockCursor, clear forLevelConfirm, start DoDelay2. I do not keep these in fields, since nothing is gained from holding them between hand-offs.

No public member changes, so cursorLevelSelect can still set canPushWait to 0.4 and Match can still add the component. A test should pin down that a resting cursor is exactly at its slot and gets no further writes, that displacing it makes it ease back, that lockedOut leaves the selection alone with canMove true after InputAmounts, and that a Shoot release counts only with canPush set.

@@ -65,7 +65,7 @@
 	public Transform swipeInObj;
 
 	/// <summary>
-	/// Set when OK is chosen; while it is set, input reads as zero and Shoot is ignored.
+	/// Set when OK is chosen; while it is set, neither the vertical axis nor Shoot is read.
 	/// </summary>
 	public bool lockedOut;
 
@@ -118,7 +118,20 @@
 					canPushWait = 0.4f;
 				}
 			}
-			((Component)this).transform.position = Vector3.Lerp(((Component)this).transform.position, positions[currentPos], 20 * Time.unscaledDeltaTime);
+			// The transform is written only while the cursor is travelling. The last step lands
+			// exactly on the slot, and a cursor moved from outside starts easing again.
+			const float settledSqr = 0.0001f;
+			Vector3 cursorPos = ((Component)this).transform.position;
+			Vector3 slotPos = positions[currentPos];
+			if (!((slotPos - cursorPos).sqrMagnitude <= settledSqr))
+			{
+				cursorPos = Vector3.Lerp(cursorPos, slotPos, 20 * Time.unscaledDeltaTime);
+				if ((slotPos - cursorPos).sqrMagnitude <= settledSqr)
+				{
+					cursorPos = slotPos;
+				}
+				((Component)this).transform.position = cursorPos;
+			}
 			InputAmounts();
 			Selects();
 		}
@@ -126,14 +139,16 @@
 
 	public virtual void InputAmounts()
 	{
+		if (lockedOut)
+		{
+			// Locked input counts as neutral, which only re-arms canMove, so nothing is polled.
+			canMove = true;
+			return;
+		}
 		float num = 0f;
 		// In challenge mode only the player in arcadeSlotOne controls the prompt; otherwise any
 		// player can.
 		num = ((!Globals.ChallengeMode) ? InputWrapper.GetMoveVerticalAllPlayers() : InputWrapper.GetMoveVertical(arenaSelectMenu.arcadeSlotOne));
-		if (lockedOut)
-		{
-			num = 0;
-		}
 		// Going past 0.7 either way steps the slot once per push; with two slots, either direction
 		// toggles between OK and cancel, and canMove re-arms inside ±0.7.
 		if (!(num <= 0.7f) && canMove)
@@ -160,15 +175,10 @@
 		{
 			canMove = true;
 		}
-		bool flag = false;
-		flag = ((!Globals.ChallengeMode) ? InputWrapper.GetButtonUpAnyPlayer("Shoot") : InputWrapper.GetButtonUp("Shoot", arenaSelectMenu.arcadeSlotOne));
-		if (lockedOut)
-		{
-			flag = false;
-		}
 		// A Shoot release counts only while canPush is set, and both choices swap the plate
 		// renderer for its blink child.
-		if (!(!flag || !canPush))
+		bool flag = canPush && ((!Globals.ChallengeMode) ? InputWrapper.GetButtonUpAnyPlayer("Shoot") : InputWrapper.GetButtonUp("Shoot", arenaSelectMenu.arcadeSlotOne));
+		if (flag)
 		{
 			if (currentPos == okPosition)
 			{
@@ -224,11 +234,13 @@
 				((Component)((Component)this).transform.parent).transform.position = firstPos + new Vector3(800, 0, 0);
 				currentPos = 0;
 				((Behaviour)component).enabled = false;
-				((Component)((Component)((Component)((Component)this).transform.parent).transform.parent).transform.Find("cursor")).gameObject.SetActive(true);
-				((Behaviour)(menuCursor)((Component)((Component)((Component)((Component)this).transform.parent).transform.parent).transform.Find("cursor")).GetComponent(typeof(menuCursor))).enabled = true;
-				((menuCursor)((Component)((Component)((Component)((Component)this).transform.parent).transform.parent).transform.Find("cursor")).GetComponent(typeof(menuCursor))).lockCursor = true;
-				((menuCursor)((Component)((Component)((Component)((Component)this).transform.parent).transform.parent).transform.Find("cursor")).GetComponent(typeof(menuCursor))).forLevelConfirm = false;
-				StartCoroutine(((menuCursor)((Component)((Component)((Component)((Component)this).transform.parent).transform.parent).transform.Find("cursor")).GetComponent(typeof(menuCursor))).DoDelay2());
+				Transform siblingCursor = ((Component)((Component)((Component)this).transform.parent).transform.parent).transform.Find("cursor");
+				((Component)siblingCursor).gameObject.SetActive(true);
+				menuCursor menuCursorScript = (menuCursor)((Component)siblingCursor).GetComponent(typeof(menuCursor));
+				((Behaviour)menuCursorScript).enabled = true;
+				menuCursorScript.lockCursor = true;
+				menuCursorScript.forLevelConfirm = false;
+				StartCoroutine(menuCursorScript.DoDelay2());
 			}
 		}
 		if (!selectedNo)
